The menu camera can only be scrolled by dragging with the mouse or a finger. Desktop players who reach for the mouse wheel or the arrow keys get no response. Wheel and arrow-key scrolling should work too, staying within the same scroll limits and menu-state switching as dragging.

Today the only input that moves `to.x` is the drag. `MouseDown` and `MouseMove` fill `deltaMousePos`, which is added as `deltaMousePos.x * pixelToWorld`. When nothing is pressed, the else branch applies the decaying `vel` as a glide. `Input.mouseScrollDelta` and the keyboard are never read. On a desktop build the menu can only be reached by click-dragging, which is an odd gesture with a mouse. With the camera at minX 9, turning the wheel leaves x at 9, so the characters never switch to working.

I want the new input to feed the same `to.x` just before the drag delta is applied. That way the existing clamp to [minX, maxX], the `transform.position` assignment and the idle/working switch on `minX * changeFactor` all apply unchanged. I could route wheel input through `vel` so it glides like a released drag. But a wheel notch should be a crisp step, and a held key a steady speed. So I move `to.x` directly and zero `vel`, so that leftover glide from an earlier drag does not fight the new input.

The sign follows reading direction. Wheel down means `mouseScrollDelta.y` is negative, and it moves the camera right, which is why y is subtracted. The horizontal wheel component is added, which probably matches trackpad sideways swipes. The right arrow gives +1 and the left arrow −1. Holding both cancels out and leaves any glide untouched.

With a notch step of 1.5, one notch down from x 9 gives 10.5. Three notches give 13.5, which is past 11.7, so state becomes working and every MoveToPoint in `others` is told. Holding the right arrow for one second adds 10 but is clamped to maxX 15.17. Drag and glide keep behaving as before whenever there is no wheel or key input. The existing test that expects `state` to become working should still pass. A new test could pin down that wheel input alone crosses the threshold and that the clamp holds.

@@ -20,6 +20,10 @@
 
     private Vector3 to = new Vector3();
     private float changeFactor = 1.3f;
+
+    // World units moved per mouse wheel notch, and per second while an arrow key is held.
+    private float wheelStep = 1.5f;
+    private float keySpeed = 10f;
 
     private MoveToPoint.PlayerMenuState state;
 
@@ -74,6 +78,15 @@
             // Clearing the delta here means the line below adds nothing after release, leaving
             // only the glide.
             deltaMousePos.x = 0;
+        }
+        // Mouse wheel and arrow keys scroll as well; wheel down or right arrow moves the camera right.
+        float wheel = Input.mouseScrollDelta.x - Input.mouseScrollDelta.y;
+        float keys = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        if (wheel != 0 || keys != 0)
+        {
+            to.x += wheel * wheelStep + keys * keySpeed * Time.deltaTime;
+            // Direct scrolling cancels any glide left over from a drag.
+            vel = Vector3.zero;
         }
         to.x += deltaMousePos.x * pixelToWorld;
         // Clamping to [minX, maxX] stops both the drag and the glide at the scroll limits.
